The debug drawing switches (pathfinding grid, painting grid, robot path, role view, projectile collision and paint drawing) can be turned on in a build that is not a debug build, and they then stay on. They should always read as off outside debug builds, whatever has been assigned to them, so that players never see developer overlays. Debug builds must keep working as they do now.

The six drawing switches are plain public static booleans that start as false. That starting value is the only thing keeping them off. Any code can assign true, and nothing in these declarations looks at the kind of build, so a release build honours the assignment just as a debug build does. DebugWindow flips ShowAStarGrid and ShowPaintingGrid by negating the current value, so one call reaching that window in a release build is enough to switch an overlay on.

I want the rule to live with the switches, not with their readers. RenderRole tests ShowRoleSyncDebugRender and PaintController tests PaintDebugEnabled, and a build check at each such place would be easy to forget in the next one. Tying the starting values to IsDebug would not help either: it would turn the overlays on by default in debug builds, and a later assignment would still win. So each switch becomes a property under its present name. Its getter combines the class's existing IsDebug value with a private stored flag, and its setter simply stores what it is given.

Take ShowAStarGrid in a release build, starting from false and negated once. Today the field becomes true and every later read returns true. With the getter in place, the negation reads false and stores true, but the next read evaluates IsDebug && showAStarGrid and returns false. A second negation again reads false and stores true, so repeated toggling never gets through. In a debug build the same first negation stores true and reads back true, and the second returns it to false, exactly as with the field. PaintController's negated test of PaintDebugEnabled is always satisfied in a release build, which is the ordinary non-debug path.

I considered refusing the assignment in the setter instead. Gating the read is the stronger guarantee, because it also holds if a stored flag's initial value is changed to true during development and left that way. The stored flags keep false as their initial value, so the defaults in a debug build do not move. Simple reads and assignments, such as RobotStateWindow setting ShowRobotPath to false, compile unchanged. What a property does not support is being passed by ref or out, or being found by reflection that enumerates fields. I still have to check that nothing else in the program, editor tooling in particular, uses these six that way.

A test should assign true to each of the six and expect the read to equal IsDebug, then assign false and expect false. It is worth running in both a development and a release player, since one build kind only exercises one side of the condition. Covering all six separately matters because each has its own stored flag, and a getter returning a neighbour's flag would be an easy slip to miss.

@@ -20,15 +20,30 @@
     /// <summary>
     /// 显示/关闭寻路地格显示
     /// </summary>
-    public static bool ShowAStarGrid = false;
+    public static bool ShowAStarGrid
+    {
+        get { return IsDebug && showAStarGrid; } // 非Debug包始终返回关闭状态
+        set { showAStarGrid = value; }
+    }
+    private static bool showAStarGrid = false;
     /// <summary>
     /// 显示/关闭喷涂地格显示
     /// </summary>
-    public static bool ShowPaintingGrid = false;
+    public static bool ShowPaintingGrid
+    {
+        get { return IsDebug && showPaintingGrid; }
+        set { showPaintingGrid = value; }
+    }
+    private static bool showPaintingGrid = false;
     /// <summary>
     /// 显示/关闭机器人路径显示
     /// </summary>
-    public static bool ShowRobotPath = false;
+    public static bool ShowRobotPath
+    {
+        get { return IsDebug && showRobotPath; }
+        set { showRobotPath = value; }
+    }
+    private static bool showRobotPath = false;
 
     /// <summary>
     /// 对局内/外切换退出游戏功能的开关
@@ -38,15 +53,30 @@
     /// <summary>
     /// 显示/关闭调试绘制视野
     /// </summary>
-    public static bool ShowRoleSyncDebugRender = false;
+    public static bool ShowRoleSyncDebugRender
+    {
+        get { return IsDebug && showRoleSyncDebugRender; } // 非Debug包始终返回关闭状态
+        set { showRoleSyncDebugRender = value; }
+    }
+    private static bool showRoleSyncDebugRender = false;
     /// <summary>
     /// 显示/关闭射线碰撞调试绘制
     /// </summary>
-    public static bool ShowProjectileSyncDebugRender = false;
+    public static bool ShowProjectileSyncDebugRender
+    {
+        get { return IsDebug && showProjectileSyncDebugRender; }
+        set { showProjectileSyncDebugRender = value; }
+    }
+    private static bool showProjectileSyncDebugRender = false;
     /// <summary>
     /// 显示/关闭绘制调试绘制
     /// </summary>
-    public static bool PaintDebugEnabled = false;
+    public static bool PaintDebugEnabled
+    {
+        get { return IsDebug && paintDebugEnabled; }
+        set { paintDebugEnabled = value; }
+    }
+    private static bool paintDebugEnabled = false;
 
     /* Log开关 */
     public static bool DefaultLogToggle = false;
